The sample hotspot hooks only ever exercise a single photo. The push uploads one image, and reading the sample back only shows the first entry of its photo list, although a hotspot holds several. Let the sample optionally carry further photos set in the inspector, ignoring empty slots, and give testers a UI hook that steps through the sample's photos in the same image, wrapping at the end. A slow download must not replace a photo requested after it. With no extra photos set, pushing and reading back should work as they do now.

PushSampleHotspot passes AddImagesToHotspot a list, but always a list with exactly one element, the JPEG bytes of m_hotspotPhoto. On the way back, GetSampleHotspot checks ownHotspot.photos.Length and then always takes photos[0]. So the data shape allows several photos at both ends, yet neither hook can exercise more than one. Anyone wanting to check a hotspot with several images by hand has no way to do it from here.

For the push I add an array, m_additionalPhotos, and keep m_hotspotPhoto as it is. Turning the existing field into an array would be tidier on paper, but it would drop the texture already assigned in scenes and break anything that sets the field by name. The preview scene adds this component with m_image set by name, so public field names here are worth treating as fixed. The new array starts empty rather than null, because a component added from code may never get an inspector-created array, and the loop in the push must still run.

Take a main photo A and an array holding B, an empty slot and C. Today only A can be configured, so the list has one element. Afterwards the list is A, B, C: the main photo goes first and the empty slot is skipped, since a half-filled inspector array is a normal state and should not abort the push. With the array left empty the list is just A, the same argument as now. The other arguments to AddImagesToHotspot stay as they are. I expect the helper to give each list element its own key in photos, in order, because it takes a list, but that still has to be checked against the helper.

For reading back I considered a public index field that the tester edits before calling GetSampleHotspot. That is awkward from a button, and it needs range handling for every typed value. A separate parameterless method, ShowNextSamplePhoto, fits the way the other hooks are wired. GetSampleHotspot keeps showing the first photo, so it also serves as a way back to the start.

Both hooks go through one private method, ShowPhoto, which takes the hotspot and an index and wraps the index by the photo count. With three photos, GetSampleHotspot asks for index 0, and three further steps ask for 1, 2 and then 3 % 3, which is 0 again. With one photo every step gives 1 % 1, so the same image is fetched again. The count check comes before the modulo, so an empty photo list does nothing, as now, and never divides by zero.

The remembered index starts at -1 and returns to -1 after each push. Stepping straight after a push, without reading the sample back first, therefore lands on index 0 and does not skip the main photo. If someone sets m_sampleHotspotId by hand instead, the old index carries over until GetSampleHotspot is called, but the wrap keeps it in range for whatever hotspot is found. When the id matches nothing, the new hook logs the same error text as the existing one.

Stepping introduces an ordering problem that hardly matters while one key is fetched. The S3 fetch is asynchronous, so two quick steps can have B and C in flight, and if B arrives last it would replace C while the index says C. I record the key of the latest request before starting the fetch, and the callback only sets the sprite when its own key still matches. This also applies to GetSampleHotspot: a late image from an earlier request for a different key is now dropped, together with its received message. The comment above the fetch has to say so, since it currently mentions only the null case.

A test should pin down that an empty array still yields a one-photo push, that an empty slot is skipped, that stepping wraps from the last photo to the first, and that the first step after a push shows the main photo. With a controllable fetch, it should also complete two requests in reverse order and check that the later request's sprite stays. An existing test already finds the Image on the Photo object under AWS_Tests, which is a natural place to observe this.

@@ -1,8 +1,9 @@
 /*
  * Manual test hooks for user hotspots, called from the inspector or UI. PushSampleHotspot builds
  * and uploads a sample, GetSampleHotspot reads it back by the id the push stored, and
- * ListSampleHotspots queries one fixed reef. GetSampleHotspot looks the hotspot up locally, so it
- * only finds one after a push in the same session or after m_sampleHotspotId is set by hand.
+ * ListSampleHotspots queries one fixed reef. ShowNextSamplePhoto steps through the photos of the
+ * sample. GetSampleHotspot and ShowNextSamplePhoto look the hotspot up locally, so they only find
+ * one after a push in the same session or after m_sampleHotspotId is set by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,16 @@
 
     public UnityEngine.UI.Image m_image;
     public Texture2D m_hotspotPhoto;
+    // Optional, pushed after m_hotspotPhoto. Empty slots are skipped.
+    public Texture2D[] m_additionalPhotos = new Texture2D[0];
     public string m_sampleHotspotId;
 
     [Space]
     public UserHotspot m_sampleHotspot;
+
+    // Index of the photo requested last, -1 if none was requested since the last push.
+    private int m_photoIndex = -1;
+    private string m_requestedPhotoKey;
 
     // Start is called before the first frame update
     void Start()
@@ -30,14 +37,23 @@
         // overwriting one.
         m_sampleHotspot.hotspotId = UserHotspot.CreateHotspotId( AWS_Util.instance.IdentityId);
 
-        // The photo is encoded to JPEG bytes and attached to the hotspot; the returned file
+        // The photos are encoded to JPEG bytes and attached to the hotspot; the returned file
         // objects are what the S3 upload below sends.
-        FileObject[] files = UserHotspots_Util.AddImagesToHotspot(m_sampleHotspot, new List<byte[]>() { m_hotspotPhoto.EncodeToJPG() }, ".jpg", true, false);
+        List<byte[]> photoBytes = new List<byte[]>() { m_hotspotPhoto.EncodeToJPG() };
+        foreach (Texture2D photo in m_additionalPhotos)
+        {
+            if (photo != null)
+            {
+                photoBytes.Add(photo.EncodeToJPG());
+            }
+        }
+        FileObject[] files = UserHotspots_Util.AddImagesToHotspot(m_sampleHotspot, photoBytes, ".jpg", true, false);
         UserHotspots_Util.AddOwnHotspot(m_sampleHotspot);
         UserHotspots_Util.UploadImagesToS3(files, null);
         Debug.Log($"Created User Hotspot with Id {m_sampleHotspot.hotspotId}");
-        // Stored so that GetSampleHotspot targets this push.
+        // Stored so that GetSampleHotspot and ShowNextSamplePhoto target this push.
         m_sampleHotspotId = m_sampleHotspot.hotspotId;
+        m_photoIndex = -1;
     }
 
     public void GetSampleHotspot()
@@ -50,13 +66,33 @@
         }
         Debug.Log($"Retrieved local Hotspot: {m_sampleHotspotId}\nTitle: {ownHotspot.title}\n{ownHotspot.description}");
 
-        if(ownHotspot.photos.Length > 0)
+        ShowPhoto(ownHotspot, 0);
+    }
+
+    public void ShowNextSamplePhoto()
+    {
+        UserHotspot ownHotspot = UserHotspots_Util.GetOwnHotspot(m_sampleHotspotId);
+        if(ownHotspot == null)
         {
-            string photoKey = ownHotspot.photos[0];
+            Debug.LogError($"Retrieving local Hotspot '{m_sampleHotspotId}' failed");
+            return;
+        }
+        ShowPhoto(ownHotspot, m_photoIndex + 1);
+    }
+
+    // An index past the last photo wraps around to the first one.
+    private void ShowPhoto(UserHotspot hotspot, int index)
+    {
+        if(hotspot.photos.Length > 0)
+        {
+            m_photoIndex = index % hotspot.photos.Length;
+            string photoKey = hotspot.photos[m_photoIndex];
+            m_requestedPhotoKey = photoKey;
             Debug.Log($"Trying to fetch Image: {photoKey}");
-            // The image fetch is asynchronous, and a null photo is ignored without any log.
+            // The image fetch is asynchronous. A null photo, or one that arrives after another
+            // photo was requested, is ignored without any log.
             UserHotspots_Util.GetHotspotImageFromS3(photoKey, (photo) => {
-                if (photo != null)
+                if (photo != null && photoKey == m_requestedPhotoKey)
                 {
                     Debug.Log("Received Image from S3:" + photoKey);
                                         // A pivot of (0,0) puts the sprite's origin at its
